Pudge's Dismember has no way out of the walk toward its target except a new tap. If the chosen enemy dies during the walk, the caster keeps walking with attacks paused. If the body is still there when he reaches it, the channel starts on a corpse: mana is spent, the cooldown starts and stun messages go out. A target that keeps running away is chased indefinitely.

The walk should end cleanly, with nothing spent, when the target dies or is switched off, flees much further away, or takes too long to reach. Tapping a body that is already dead should be ignored, the same way an ally is.

Today the skill has two phases that share one branch of FixedUpdate. A tap stores `_catchedEnemy` and `_enemyCharacteristics`. On every later tick, the stored `_enemyCharacteristics` makes the branch run again. Each pass compares the squared distance with `maxTransferDist * maxTransferDist`. Out of reach, it calls `_playerController.Move(_catchedEnemy.transform, true)`. In reach, it spends mana, starts the cooldown, stuns both sides and marks `_isUltStarted`. Nothing in the out-of-reach path looks at the target's health, at how long the walk has lasted, or at whether the target is getting away. The only ways out are a new tap, which hits the cancel check at the top, or the collider object being destroyed, which makes `_catchedEnemy` compare as null and leads to StopSkill.

The cause is that `_enemyController` is only fetched in the in-range branch, right before the stun RPC. During the walk the skill has no handle on the target's death state, so the `IsDie` check in the `_isUltStarted` block cannot apply yet. Take an enemy at 8 units that dies while the caster is at 7.6. The walk continues and the next tick is in range. At level 0, 100 mana is taken, `CoolDownForSkill(3, 30)` runs, and `SetStunToEnemy` true goes out. In the same FixedUpdate the channel block then sees `IsDie` and calls StopSkill, which sends `SetStunToEnemy` false. The player pays the full price for nothing. Tapping an already dead body in range does the same in a single tick.

My plan is to fetch the target's controller at the moment of the pick, not at channel start. A new `_isApproaching` flag marks the time between accepting a target and starting the channel. On the first accepted tick it is false. There I fetch `_enemyController`, record `_approachStartTime` and the linear distance at the pick in `_approachStartDist`, and set the flag. The channel start clears it again. StopSkill resets it, next to `_isUltStarted = false`.

Holding `_enemyController` during the walk has a side effect that I have to handle. StopSkill sends `SetStunToEnemy` false whenever `_enemyController` is set, and its comment says that only happens when a target was actually stunned. If I leave that condition alone, cancelling a walk would send an unstun to an enemy this skill never stunned, which could lift someone else's stun. So the condition becomes `_isUltStarted && _enemyController`. The check runs before `_isUltStarted` is cleared a few lines further down, and I rewrite the comment to say why the started channel is what counts. The in-range branch no longer needs its own `GetComponent<Controller>()`. The stun RPC simply uses the controller fetched at the pick.

The target checks live in two small private helpers, so the branch stays readable. `IsTargetGone` returns true when `_enemyController` is dead or the target's object is no longer `activeInHierarchy`. The second case covers a hero that the game switches off, for example while waiting to respawn. `IsChaseOver` takes the squared distance already computed for the range test and returns true in two cases: the walk has lasted longer than `MaxApproachTime`, or the target is more than `ChaseMargin` units further away than it was at the pick. Both limits are public fields so they can be tuned in the inspector like `UltRange`. For the defaults I chose 8 seconds and 7.5 units, the same reach as the cast range.

I considered reusing the `UltRange / 60` pattern for an absolute leash, such as "give up beyond 22.5 units". I rejected it because a perfectly legal far tap would then end the skill on its first tick. Measuring against the distance at the pick keeps far taps working and only reacts when the gap grows. For example, with a pick at 20 units the walk is given up once the target is more than 27.5 units away. A target that stands still, or moves slower than the caster, never triggers this. The time limit is strict: started at t = 10 with the default, a tick at t = 18.0 still walks, because 8 > 8 is false, while the next tick at 18.02 gives up.

The two limits apply only in the out-of-reach branch. A caster who arrives in range exactly at the timeout still casts, because the timeout would otherwise race the arrival. The target check, by contrast, runs on every tick of the approach, including the tick where the target is in range. That is exactly the case where the old code spent mana on a corpse.

Death at the pick and death during the walk are treated differently on purpose. A dead or switched-off body on the first tick is dropped the same way an ally is: `_catchedEnemy`, `_enemyCharacteristics` and the just-fetched `_enemyController` are cleared and the method returns. The skill stays armed for another tap, and `_lastMoveHash` has already taken the stamp. Once the walk has begun, a target that dies ends the skill through StopSkill. The player committed to that target, and silently staying armed while the caster keeps walking would be confusing. Since StopSkill clears `_playerController`, every new exit path must return at once, as the existing tap-cancel path does. Otherwise the code below would dereference a null controller.

StartUlt needs a matching change. Today, pressing the button again during a walk sets `IsUltActive` false, which stops the branch from running. It leaves `_catchedEnemy` and `_enemyCharacteristics` in place, and the next tap is what clears them through the cancel check. With an approach clock, re-arming would otherwise resume the old target with an old `_approachStartTime` and could time out at once. So when StartUlt disarms and no channel is running, it forgets the target, its controller and the approach flag. During a running channel those fields must stay, because the tick RPC and the unstun in StopSkill still need `_enemyController`. Hence the `_isUltStarted` guard. One difference a player may notice: after disarming by button, the next tap is no longer eaten by the cancel check zeroing `ClickedStamp`, because there is no held target left to cancel.

Everything callers rely on keeps its shape. The component is still fetched through `GetComponent<Dismember>()` and listed among the hero's skill types. `StartUlt`, `IsUltActive`, `CoolDown`, `UltDamage`, `StartManaCost` and `UltRange` are unchanged, and the two new public fields only add inspector entries whose initial values apply to existing prefabs. The mana table, cooldown, damage formula, tick timing and RPC names and arguments stay as they are, so nothing on the wire changes.

Several smaller edge cases also hold. `IsTargetGone` dereferences `_enemyCharacteristics`, but it is only called after the ally check has returned for a null value. `_enemyController` may be null if the target has no `Controller` on the same object; the death check then just skips that part, and channel start behaves as before. `Mathf.Sqrt` on a `(float)` cast works whether `Calc.GetSqrDistLinear` returns float or double, and the range comparison keeps using the squared value so its comment about 56.25 and 64 stays true.

I also update the file header so it states that the walk can end on its own, and I fold the dead-body case into the comments next to the new pick block.

A play-mode test should pin down the following. Kill the target mid-walk: `ManaCurrent` is unchanged, `SkillsActive[3]` is false and no stun RPC was sent. Tap a dead body: `IsUltActive` stays true and the skill waits for another tap. Let the clock pass `MaxApproachTime` while out of range: the skill stops. Move the target more than `ChaseMargin` beyond its pick distance: the walk ends, while a stationary far pick still walks and casts. Disarm by button mid-walk, then re-arm: a fresh tap is required.

@@ -1,7 +1,8 @@
 /*
  * A targeted channel skill for the main player. StartUlt toggles arming, which pauses attacks and
  * camera moves. FixedUpdate then waits for a new tap stamp and raycasts from the last touch to
- * pick a target, walking toward it while it is out of range. In range, it spends mana, starts the
+ * pick a target, walking toward it while it is out of range. The walk ends the skill when the
+ * target dies or is switched off, gets too far away, or lasts too long. In range, it spends mana, starts the
  * cooldown, stuns caster and target, and sends a damage RPC once per second until the duration
  * ends. StopSkill resets everything and drops the player references so SetDefs reloads them on the
  * next tick. Update gates the button on cooldown, level and mana.
@@ -22,6 +23,16 @@
   /// 15 * 30 = 450, so the reach checked in FixedUpdate is 450 / 60 = 7.5 units.
   /// </summary>
   public double UltRange = 15.0 * 30.0;
+
+  /// <summary>
+  /// Seconds the caster may walk toward a chosen target before the skill gives up.
+  /// </summary>
+  public float MaxApproachTime = 8.0f;
+  /// <summary>
+  /// Units the target may get further from the caster than it was when picked before the skill
+  /// gives up the walk.
+  /// </summary>
+  public float ChaseMargin = 7.5f;
 
   public bool IsUltActive;
 
@@ -37,6 +48,9 @@
   private float _startTimeForUlting;
   private float _maxTimeUsing;
   private float _lastHitTime;
+  private bool _isApproaching;
+  private float _approachStartTime;
+  private float _approachStartDist;
 
   private void SetDefs()
   {
@@ -96,11 +110,44 @@
             _enemyCharacteristics = null;
             return;
           }
+          var sqrDist = Calc.GetSqrDistLinear(_playerController.transform.position, _enemyCharacteristics.transform.position);
+          if (!_isApproaching)
+          {
+            // The target's controller is held from the pick on, so its death during the walk is
+            // seen. StopSkill lifts a stun only once the channel has started.
+            _enemyController = _enemyCharacteristics.GetComponent<Controller>();
+            // A body that is already dead or switched off is dropped like an ally, and the skill
+            // stays armed for another tap.
+            if (IsTargetGone())
+            {
+              _catchedEnemy = null;
+              _enemyCharacteristics = null;
+              _enemyController = null;
+              return;
+            }
+            _approachStartTime = Time.time;
+            _approachStartDist = Mathf.Sqrt((float)sqrDist);
+            _isApproaching = true;
+          }
+          else if (IsTargetGone())
+          {
+            // The target died or was switched off during the walk; the skill ends before any
+            // mana or cooldown is spent.
+            StopSkill();
+            return;
+          }
           var maxTransferDist = UltRange / 60.0;
           // Squared distances are compared: 7.5 * 7.5 = 56.25, so a target 8 units away (64) makes
           // the caster move instead.
-          if (Calc.GetSqrDistLinear(_playerController.transform.position, _enemyCharacteristics.transform.position) > maxTransferDist * maxTransferDist)
-          {
+          if (sqrDist > maxTransferDist * maxTransferDist)
+          {
+            // A walk that runs too long or falls too far behind ends the skill, so a fleeing
+            // target is not chased forever with attacks paused.
+            if (IsChaseOver(sqrDist))
+            {
+              StopSkill();
+              return;
+            }
             _playerController.Move(_catchedEnemy.transform, true);
           }
           else
@@ -127,13 +174,14 @@
             _playerController.PlayerAudio.PlaySound("UltSkill");
             // 60 per tick at level 0, 90 at level 1, 120 at level 2.
             UltDamage = 30 + (_playerCharacteristics.Model.UltimateLevel + 1) * 30;
-            _enemyController = _enemyCharacteristics.GetComponent<Controller>();
+            // The target's controller was fetched when the target was picked.
             _enemyController.PhotonViewObject.RPC("SetStunToEnemy", PhotonTargets.All, true);
             _startTimeForUlting = Time.time;
             _lastHitTime -= Time.time - 1;
             // Six seconds against creeps, three otherwise, which gives up to six or three
             // one-second damage ticks.
             _maxTimeUsing = _enemyCharacteristics.IsCreep ? 2 * 3.0f : 1 * 3.0f;
+            _isApproaching = false;
             _isUltStarted = true;
           }
         }
@@ -166,10 +214,12 @@
     if (_playerController.Skill == -1)
       _playerController.Skill = 0;
     _playerController.IsStunned = false;
-    // Lifts the target's stun on every client only when a target was actually stunned.
-    if (_enemyController)
+    // Lifts the target's stun on every client only when a target was actually stunned. The
+    // controller is already held during the walk, so the started channel is what counts.
+    if (_isUltStarted && _enemyController)
       _enemyController.PhotonViewObject.RPC("SetStunToEnemy", PhotonTargets.All, false);
     _isUltStarted = false;
+    _isApproaching = false;
     IsUltActive = false;
     _enemyCharacteristics = null;
     _enemyController = null;
@@ -183,6 +233,29 @@
     SkillPickerScript.SkillsActive[3] = false;
   }
 
+  /// <summary>
+  /// Tells whether the chosen target can no longer be dismembered: it died, or its object was
+  /// switched off.
+  /// </summary>
+  private bool IsTargetGone()
+  {
+    if (_enemyController != null && _enemyController.IsDie)
+      return true;
+    return !_enemyCharacteristics.gameObject.activeInHierarchy;
+  }
+
+  /// <summary>
+  /// Tells whether the walk toward a target still out of reach has to be given up: it has lasted
+  /// longer than MaxApproachTime seconds, or the target is more than ChaseMargin units further
+  /// away than when it was picked.
+  /// </summary>
+  private bool IsChaseOver(double sqrDist)
+  {
+    if (Time.time - _approachStartTime > MaxApproachTime)
+      return true;
+    return Mathf.Sqrt((float)sqrDist) > _approachStartDist + ChaseMargin;
+  }
+
   private void Update()
   {
     if(_playerCharacteristics == null) return;
@@ -210,6 +283,15 @@
     if (!IsUltActive)
     {
       _mainCameraMove.SkipMove = false;
+      // Disarming during the walk forgets the target, so arming again needs a new tap and starts
+      // a new approach clock. A running channel keeps its target until it ends.
+      if (!_isUltStarted)
+      {
+        _catchedEnemy = null;
+        _enemyCharacteristics = null;
+        _enemyController = null;
+        _isApproaching = false;
+      }
     }
   }
 }
